The finance migration creates movements and detail rows, but nothing ties a detail row to the movement it belongs to. A movement records only a date, a comment and a church, while the paid amounts sit in a separate table with no reference back. There is no reliable way to list what was paid in a given movement or to total it. Each detail row should belong to exactly one movement, and the database should enforce that link. The schema should also stay creatable on SQL Server, and rolling the migration back should still leave no trace of the three tables.

Today `Up` creates `ConceptosFinanzas`, then `DetalleMovimientoFinanzas`, then `MovimientoFinanzas`. A detail row carries `ValorPagado`, `PersonaId` and `ConceptosFinanzasId`, with foreign keys to the concept and to `Personas`. A movement carries `Fecha`, `Comentario` and `IglesiaId`. The only thing the two share is the church, and a detail row reaches its church only indirectly, through its concept. A movement is supposed to be the header for a set of payments, yet the schema cannot say which payments those are. That gap is the whole problem. It comes from how the tables were declared, not from any one column being wrong.

The fix is a required `MovimientoFinanzasId` column on `DetalleMovimientoFinanzas`, with a foreign key to `dbo.MovimientoFinanzas` and an index, matching how the other two foreign keys on that table are declared. I make it non-nullable. A payment line without a movement is exactly the orphan state I want to rule out, and the header comment on the `Comentario` block says that `Comentario` is the only nullable column among the three tables. That sentence stays true.

Because the new key points at `MovimientoFinanzas`, that table must exist before the detail table is created, just as `ConceptosFinanzas` is created first for the same reason. I move the whole `MovimientoFinanzas` block ahead of the detail table instead of adding the constraint afterwards with a separate `AddForeignKey`. Keeping every constraint inline in its `CreateTable` call matches the rest of the method and keeps the creation order readable. The tables are still dropped in reverse creation order, so `Down` becomes `DetalleMovimientoFinanzas`, then `MovimientoFinanzas`, then `ConceptosFinanzas`. That keeps the comment there accurate.

The obvious alternative is to copy the pattern next to it and pass `cascadeDelete: true`. I do not. Deleting an `Iglesias` row already cascades to `ConceptosFinanzas` and from there to the detail rows. It also cascades to `MovimientoFinanzas`. A cascading link from movement to detail would give SQL Server two cascade paths into `DetalleMovimientoFinanzas`, and SQL Server rejects that when it creates the table. So the new foreign key uses the default of no cascade. The practical consequence is that a movement cannot be deleted while detail rows still point at it. I state that in the comment above the table so nobody later "fixes" it back to cascading.

One edge case needs a test rather than an assumption. When an `Iglesias` row is deleted, its movements go through one cascade and its details through another. The non-cascading link between them will probably hold, because both sets disappear in the same statement. Still, I want an integration test that deletes a church with a movement and a detail row, and asserts that the delete succeeds and all three tables lose those rows. If it fails, the service layer has to delete the details first. A second test should pin down that deleting a movement that still has details is rejected, and that deleting one with no details succeeds.

Here is an example with a church 1, a concept 7 of that church, a person 3 and a movement 12. Today, inserting a detail row with `ValorPagado` 5000, `PersonaId` 3 and `ConceptosFinanzasId` 7 succeeds, and nothing records that it belongs to movement 12. After the change, the same insert without `MovimientoFinanzasId` fails on the non-null column. With `MovimientoFinanzasId` 12 it succeeds, and with `MovimientoFinanzasId` 99, which does not exist, it fails on the new foreign key. Deleting movement 12 then fails while that detail exists.

`Down` has to mirror all of this. It drops the new foreign key and the new index together with the existing ones, before any table is dropped, and the comment there now names both referenced tables. Running `Up` then `Down` on an empty database should leave none of the three tables and no stray constraint. That round trip is worth a test as well.

A database that already ran the current `Up` would not pick up the new column, and running the new `Down` there would try to drop a foreign key that does not exist. So I am relying on this migration not having been applied outside development, which still has to be checked. If it has been applied, the link belongs in a new migration instead.

Outside this migration, the `DetalleMovimientoFinanzas` entity probably needs a `MovimientoFinanzasId` property and a navigation to the movement, and the movement a collection of its details. The stored model snapshot for this migration probably needs regenerating as well, otherwise Entity Framework will report pending model changes. I also leave one rule unenforced: a detail's concept and its movement could belong to different churches. Guarding that needs a composite key or application logic and is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Creates three finance tables tied to the existing Iglesias and Personas tables. Concepts and
- * movements each belong to one Iglesias row, and each detail row links a Personas row to a concept
- * with an integer paid value. Down undoes Up by dropping the foreign keys first, then the indexes,
- * then the tables.
+ * movements each belong to one Iglesias row, and each detail row belongs to one movement and links
+ * a Personas row to a concept with an integer paid value. Down undoes Up by dropping the foreign
+ * keys first, then the indexes, then the tables.
  */
 namespace SYTAREX.Evdenia.Modelo.Migrations
 {
@@ -29,25 +29,9 @@
                 .ForeignKey("dbo.Iglesias", t => t.IglesiaId, cascadeDelete: true)
                 .Index(t => t.IglesiaId);
             
-            // ValorPagado is an integer, so amounts carry no fractional part. Deleting either the
-            // referenced person or the referenced concept also removes the detail row.
-            CreateTable(
-                "dbo.DetalleMovimientoFinanzas",
-                c => new
-                    {
-                        DetalleMovimientoFinanzasId = c.Int(nullable: false, identity: true),
-                        ValorPagado = c.Int(nullable: false),
-                        PersonaId = c.Int(nullable: false),
-                        ConceptosFinanzasId = c.Int(nullable: false),
-                    })
-                .PrimaryKey(t => t.DetalleMovimientoFinanzasId)
-                .ForeignKey("dbo.ConceptosFinanzas", t => t.ConceptosFinanzasId, cascadeDelete: true)
-                .ForeignKey("dbo.Personas", t => t.PersonaId, cascadeDelete: true)
-                .Index(t => t.PersonaId)
-                .Index(t => t.ConceptosFinanzasId);
-            
-            // Comentario is the only nullable column among the three tables, and it is capped at
-            // 200 characters.
+            // Created before DetalleMovimientoFinanzas because every detail row references one
+            // movement. Comentario is the only nullable column among the three tables, and it is
+            // capped at 200 characters.
             CreateTable(
                 "dbo.MovimientoFinanzas",
                 c => new
@@ -61,24 +45,49 @@
                 .ForeignKey("dbo.Iglesias", t => t.IglesiaId, cascadeDelete: true)
                 .Index(t => t.IglesiaId);
             
+            // ValorPagado is an integer, so amounts carry no fractional part. Deleting either the
+            // referenced person or the referenced concept also removes the detail row. The link to
+            // the movement does not cascade, because Iglesias already reaches this table through
+            // ConceptosFinanzas and SQL Server rejects a second cascade path; a movement cannot be
+            // deleted while it still has detail rows.
+            CreateTable(
+                "dbo.DetalleMovimientoFinanzas",
+                c => new
+                    {
+                        DetalleMovimientoFinanzasId = c.Int(nullable: false, identity: true),
+                        ValorPagado = c.Int(nullable: false),
+                        PersonaId = c.Int(nullable: false),
+                        ConceptosFinanzasId = c.Int(nullable: false),
+                        MovimientoFinanzasId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.DetalleMovimientoFinanzasId)
+                .ForeignKey("dbo.ConceptosFinanzas", t => t.ConceptosFinanzasId, cascadeDelete: true)
+                .ForeignKey("dbo.Personas", t => t.PersonaId, cascadeDelete: true)
+                .ForeignKey("dbo.MovimientoFinanzas", t => t.MovimientoFinanzasId)
+                .Index(t => t.PersonaId)
+                .Index(t => t.ConceptosFinanzasId)
+                .Index(t => t.MovimientoFinanzasId);
+            
         }
         
         public override void Down()
         {
-            // Constraints go before the tables so that dropping ConceptosFinanzas is not blocked
-            // by the reference from DetalleMovimientoFinanzas.
+            // Constraints go before the tables so that dropping ConceptosFinanzas and
+            // MovimientoFinanzas is not blocked by the references from DetalleMovimientoFinanzas.
+            DropForeignKey("dbo.DetalleMovimientoFinanzas", "MovimientoFinanzasId", "dbo.MovimientoFinanzas");
             DropForeignKey("dbo.MovimientoFinanzas", "IglesiaId", "dbo.Iglesias");
             DropForeignKey("dbo.DetalleMovimientoFinanzas", "PersonaId", "dbo.Personas");
             DropForeignKey("dbo.DetalleMovimientoFinanzas", "ConceptosFinanzasId", "dbo.ConceptosFinanzas");
             DropForeignKey("dbo.ConceptosFinanzas", "IglesiaId", "dbo.Iglesias");
             // The indexes that Up created on each foreign key column are removed explicitly here.
+            DropIndex("dbo.DetalleMovimientoFinanzas", new[] { "MovimientoFinanzasId" });
             DropIndex("dbo.MovimientoFinanzas", new[] { "IglesiaId" });
             DropIndex("dbo.DetalleMovimientoFinanzas", new[] { "ConceptosFinanzasId" });
             DropIndex("dbo.DetalleMovimientoFinanzas", new[] { "PersonaId" });
             DropIndex("dbo.ConceptosFinanzas", new[] { "IglesiaId" });
             // Tables are dropped in reverse of their creation order, and their data is lost.
+            DropTable("dbo.DetalleMovimientoFinanzas");
             DropTable("dbo.MovimientoFinanzas");
-            DropTable("dbo.DetalleMovimientoFinanzas");
             DropTable("dbo.ConceptosFinanzas");
         }
     }
